A mesh drawn as an image is always stretched so that its own bounding box fills the target area. A shape meant to cover only part of that area, such as a half-filled bar or rectangles with a margin, loses its position and scale, and its reported width and height ignore the empty space. Let callers state which area of mesh coordinates corresponds to the whole image, both when building from rectangles and on an existing instance, with a way back to the bounding box. An area without positive width and height must be refused. Callers that state no area must see no change.

The class keeps one box, mBBox, copied from the mesh bounds in the constructor, and that box does two jobs. It says where the vertices are, which is what the public Bounds property hands out, and it also says what the image is, because Width, Height and the mapping in Draw all read it. The first job is a fact about the mesh. The second is a choice, and today the caller has no say in it.

The effect shows in Draw. It builds a rect from mBBox.min and mBBox.size, maps that rect onto Geom2d.Rect.UnitSquare and combines the result with the caller's transform. Whatever the mesh contains, its leftmost vertex lands on the left edge of the unit square and its rightmost on the right edge. Empty space around the geometry cannot be expressed, because empty space has no vertices and therefore never enters the bounds.

Take a bar meant to be 100 by 10 that is half full, built from a single rect at x 0, y 0 with width 50 and height 10. Under the present lines the box runs from 0 to 50, so Width gives (int)(50 + 0.99), which is 50, and x = 50 maps to 1. The half-full bar is drawn as a full one. Any other fill level gives the same picture, and only the reported width differs.

With a stated area of 0, 0, 100, 10 the same mesh should report a Width of 100 and a Height of 10, and x = 50 should land on 0.5. A second case checks the offset: a rect spanning x from 20 to 80 today reports 60 and fills the square from edge to edge, while inside the same 100-wide area it should report 100 and occupy 0.2 to 0.8. Both follow from swapping the source rect of the existing mapping, with no new matrix work.

So I separate the two jobs. A second field, mFrame, holds the area that stands for the whole image. The constructor sets it to mBBox, and Width, Height and Draw read it where they read mBBox now. Bounds keeps returning mBBox, since a caller asking for the mesh bounds should still get the real extent of the vertices and not a layout choice. A separate Frame property reports the area in use.

There is a workaround a caller could try without any change here: adding tiny or invisible rects in the corners to push the bounds outwards. I don't want to lean on that. It adds geometry whose only purpose is to distort a measurement, and whether it is really invisible depends on the material and the texture coordinates. Overwriting mBBox itself would be shorter than adding a field, but then Bounds would stop telling the truth and the way back would have to read the mesh bounds again.

For meshes built from rectangles, the natural moment to state the area is construction, so Construct gets an overload with the frame as a fifth argument. I prefer an overload to an optional parameter because the existing four-argument signature stays exactly as it is. RectListWidget calls it with rectList, 0, uvProducer and mMaterialName, and that call keeps binding to the same method and gets a frame equal to the bounding box.

An existing instance needs the option too, because a mesh loaded by name never passes through Construct. SetFrame covers that, and ResetFrame puts the bounding box back. This also lets the owner of a mesh move or widen the area without rebuilding any vertices. The cost is sharing: Load caches one instance per name, so a frame set through one reference applies to every holder of that name. MeshWidget already sets DefaultTexture and a replacement material on such an instance, so this is the same kind of shared state, but it deserves a sentence in the summary comment.

A frame with zero width or height cannot be mapped sensibly onto a unit square, since the scale would need a division by zero. A negative size would presumably mirror the mesh, which nobody asks for here. I therefore require the maximum to be strictly greater than the minimum on both axes. Writing the test as a negated "greater than" makes NaN coordinates fail as well, because every "greater than" comparison with NaN is false. A frame of 0, 0, 100, 0 is refused, while 0, 0, 100, 1 is accepted.

What a refusal looks like depends on the entry point. SetFrame returns false and leaves the current frame alone, so a bad value never half-applies. The Construct overload returns null, and it checks the frame before it calls the four-argument version, so no mesh is allocated, no material is requested and NextUserMeshId does not advance. If the four-argument version itself hands back null, the overload passes that on without touching a frame. Both entry points use one private conversion, so they cannot drift apart on what counts as valid.

I store the frame as Bounds and not as Geom2d.Rect. Width and Height already work from min and max, and Draw works from min and size, so the expressions keep their form and only the field name changes. For an instance without its own frame the values are a plain copy of mBBox, which means the same numbers go into the same arithmetic and the results are identical. The conversion reads the corners pt00 and pt11 through ToVector3, just as Construct does for its rects. The z of the frame plays no part in the mapping, so 0 is enough.

Geometry may also lie outside the frame. With a frame from 0 to 100 and a rect reaching x = 120, the right edge maps to 1.2, past the unit square. The mapping doesn't cut anything off, and I leave it so: overhang such as a glow or an outline is a legitimate use, and clipping is a different concern from placement. The summary comment says this, because a caller might otherwise expect the frame to act as a mask.

Width and Height now depend on something that can change after creation. A widget that sizes itself from them probably reads them during layout, so whoever calls SetFrame on a mesh already in use likely has to trigger layout again; that still has to be checked at the point of use. The rounding stays as it is, so a frame 10.2 wide reports 11 and one exactly 10 wide reports 10. The comments that tie Width, Height and the mapping to the bounding box become false and have to be reworded too.

Tests should pin the default first: without a frame, Frame covers the same area as Bounds, and Width and Height match the mesh extent. Then the half-full bar with the 100 by 10 frame should report 100 and 10 while Bounds still ends at x = 50. ResetFrame should bring Width back to 50. A zero-width frame should make SetFrame return false with the previous frame intact, and should make the Construct overload return null. The mapping itself needs a drawn check, with the bar's right edge at the middle of the target area.

@@ -4,7 +4,8 @@
  * one instance per name in a static table, and hands out added references. Construct builds a quad
  * mesh from a list of rectangles and gives it a fresh id. Texture and material changes only set a
  * flag, and Draw applies them to the material the next time it renders. Draw then fits the mesh's
- * bounding box into the caller's unit-square transform.
+ * frame into the caller's unit-square transform. The frame is the mesh's bounding box unless the
+ * caller states another area, which keeps empty space around the geometry.
  */
 using Graphics;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private                 UnityMesh                mGeometry = null;
     private                 MaterialHolder          mMaterial = null;
     private                 Bounds                  mBBox;
+    /// <summary>
+    /// The area in mesh coordinates that stands for the whole image; equal to mBBox unless the
+    /// caller has stated another one. Only x and y are used.
+    /// </summary>
+    private                 Bounds                  mFrame;
     private                 ITextureRect            mTexture = null;
     /// <summary>
     /// Set by RefreshMainTexture and cleared by Draw once the material's texture and colour
@@ -47,6 +53,36 @@
     public UnityMesh Geometry => mGeometry; 
     [NoUnity]
     public Bounds Bounds => mBBox;
+    /// <summary>
+    /// The area, in mesh coordinates, that Draw maps onto the unit square.
+    /// </summary>
+    [NoUnity]
+    public Geom2d.Rect Frame => new Geom2d.Rect(mFrame.min.x, mFrame.min.y, mFrame.size.x, mFrame.size.y);
+    /// <summary>
+    /// Makes Draw, Width and Height use the given area instead of the mesh's bounding box. Parts of
+    /// the mesh beyond it are still drawn, outside the unit square. A rect without positive width
+    /// and height is refused: the result is false and the current frame stays. Instances from Load
+    /// are shared by name, so the frame changes for every holder.
+    /// </summary>
+    [NoUnity]
+    public bool SetFrame(Geom2d.Rect frame)
+    {
+        Bounds bounds;
+        if (!TryGetFrameBounds(frame, out bounds))
+        {
+            return false;
+        }
+        mFrame = bounds;
+        return true;
+    }
+    /// <summary>
+    /// Makes the mesh's bounding box the frame again.
+    /// </summary>
+    [NoUnity]
+    public void ResetFrame()
+    {
+        mFrame = mBBox;
+    }
     [NoUnity]
     public ITextureRect DefaultTexture
     {
@@ -96,8 +132,10 @@
     {
         mGeometry = mesh;
         mMaterial = material;
-        // The mesh bounds are copied once; Width, Height and Draw's mapping all use this box.
+        // The mesh bounds are copied once. They also serve as the initial frame, which Width,
+        // Height and Draw's mapping all use.
         mBBox = mGeometry.Bounds;
+        mFrame = mBBox;
     }
 
     #region ITextureRect
@@ -149,10 +187,10 @@
     }
     /// <summary>
     /// Adding 0.99 rounds fractional sizes up: a width of 10.2 gives 11, while exactly 10.0 stays
-    /// 10.
-    /// </summary>
-    public override int                Width               { get { return (int)(mBBox.max.x-mBBox.min.x+0.99f); } }
-    public override int                Height              { get { return (int)(mBBox.max.y-mBBox.min.y+0.99f); } }
+    /// 10. The size is that of the frame, including any empty space around the geometry.
+    /// </summary>
+    public override int                Width               { get { return (int)(mFrame.max.x-mFrame.min.x+0.99f); } }
+    public override int                Height              { get { return (int)(mFrame.max.y-mFrame.min.y+0.99f); } }
     public override ITextureProvider   Texture             { get { return null; } }
     public override ITextureProvider   TextureAChannel     { get { return null; } }
     public override AlphaCompressionFormat AlphaFormat     { get { return AlphaCompressionFormat.NoAlpha; } }
@@ -209,10 +247,10 @@
             }
             mNeedToRefreshMaterialProps = false;
         }
-Geom2d.Rect bbox = new Geom2d.Rect(mBBox.min.x, mBBox.min.y, mBBox.size.x, mBBox.size.y);
-// Maps the mesh's bounding box onto the unit square and combines that with the caller's transform,
-// so the mesh fills whatever area the unit square covers.
-Animations.Matrix2D   mat = unitSquareTransform.Mult(Animations.Matrix2D.MapRectToRect(bbox, Geom2d.Rect.UnitSquare));
+Geom2d.Rect frame = new Geom2d.Rect(mFrame.min.x, mFrame.min.y, mFrame.size.x, mFrame.size.y);
+// Maps the frame onto the unit square and combines that with the caller's transform, so the frame
+// fills whatever area the unit square covers and the mesh keeps its place inside the frame.
+Animations.Matrix2D   mat = unitSquareTransform.Mult(Animations.Matrix2D.MapRectToRect(frame, Geom2d.Rect.UnitSquare));
         bool        restoreColor = false;
         Color       oldColor = Color.white;
         
@@ -395,6 +433,42 @@
         );
     }
 
+    /// <summary>
+    /// Same as the overload without a frame, but the rectangles keep their place inside the given
+    /// frame instead of being stretched to fill the image. Returns null for an empty list or for a
+    /// frame without positive width and height.
+    /// </summary>
+    [NoUnity]
+    public static Geometry2DInRect Construct(List<Geom2d.Rect> rectList, float zValue, Func<Vector3, Vector2> uvProducer, string materialName, Geom2d.Rect frame)
+    {
+        // The frame is checked first, so a refused one allocates no mesh and uses up no id.
+        Bounds bounds;
+        if (!TryGetFrameBounds(frame, out bounds))
+        {
+            return null;
+        }
+        Geometry2DInRect geometry = Construct(rectList, zValue, uvProducer, materialName);
+        if (geometry != null)
+        {
+            geometry.mFrame = bounds;
+        }
+        return geometry;
+    }
+
+    private static bool TryGetFrameBounds(Geom2d.Rect frame, out Bounds bounds)
+    {
+        Vector3 min = frame.pt00.ToVector3(0);
+        Vector3 max = frame.pt11.ToVector3(0);
+        bounds = new Bounds();
+        // Negated on purpose: NaN coordinates fail the comparison and are refused too.
+        if (!(max.x > min.x && max.y > min.y))
+        {
+            return false;
+        }
+        bounds.SetMinMax(min, max);
+        return true;
+    }
+
     private void RefreshMainTexture(bool forceNullTexture)
     {
         // Sticky OR: a pending refresh is never cancelled here, only by Draw.
